The kill feed falls behind and shows wrong details. Each entry holds the screen for four seconds even when others are waiting, so a multi-kill is still scrolling by long after it happened. When a killer or victim has no sprite, the previous entry's icon stays on screen. Changing the assist list after reporting a kill changes what the feed shows later. Clear empties the queue but leaves the current entry up. The feed should keep up with bursts, drop entries that are no longer news, show only the current entry's icons, and let Clear take the current entry down at once.

Today the feed coroutine wakes every half second. If the queue is non-empty, it dequeues one entry, fills the text and icons, and then yields a fixed four-second WaitForSeconds. The comment above the loop states the result: entries are at least 4.5 seconds apart, and bursts wait in line. Nothing ever shortens that wait or discards an old entry. A team fight that produces five kills in two seconds therefore takes more than twenty seconds to play out. By the end, the feed is reporting deaths of players who have already respawned.

Take a burst of three kills queued at the same moment. Under the present lines, the first appears at about 0.5 s, the second at about 5.0 s and the third at about 9.5 s, and the third leaves the screen near 14.0 s. I want the full display time to apply only when nothing is waiting. Once another entry is queued, the current one should give way after a shorter minimum. Three public floats will hold the timing: notifyShowTime at 4, notifyMinShowTime at 1.5 and notifyMaxAge at 10. With these values, the same burst shows the first entry at about 0.5 s, the second at about 2.5 s and the third at about 4.5 s. The third then stays its full four seconds because the queue is empty. Frame timing shifts these figures slightly.

To get that behaviour, the fixed WaitForSeconds(4f) has to go. In its place I use a per-frame loop that records Time.time when the entry appears. The loop leaves when notifyShowTime has passed, or when notifyMinShowTime has passed and queueContentNotify.Count is above zero. Another option is to keep the WaitForSeconds and pick its length at the moment of showing, based on the queue count. That misses kills that arrive while an entry is already up, and those are the common case in a fight. Polling each frame is cheap here because the loop does only four comparisons.

Faster rotation is not enough if a burst is long. At roughly two seconds per entry, a queue of ten still reaches back twenty seconds. So each KillNotification gets a queuedAt field, set to Time.time in its constructor. A small NextNotification helper dequeues and discards entries older than notifyMaxAge, then returns the first fresh one, or null. The coroutine's check changes from testing queueContentNotify.Count to testing that result. When nothing fresh remains, the existing else branch hides the feed as before. I set the timestamp in the constructor and not in AddKillNotification. Code that builds a KillNotification and enqueues it directly on the public queue then still gets a sensible age.

The second problem is the icons. For both the killer and the victim, the current code assigns the sprite and activates the image only when SpriteRepository.GetCharacterSprite returns a sprite. A missing sprite leaves the image exactly as the last entry left it, and the comment on the killer block says so. Suppose entry A has a killer sprite and entry B's killer has none. B then shows A's killer icon next to B's killer name, which is simply wrong. The assist slots already avoid this because the loop after the assists hides every unused slot. I want killer and victim treated the same way. A SetIcon helper looks up the sprite, assigns it if found, and sets the image active exactly when a sprite was found. Both icon blocks collapse into one call each, and the comment about keeping the previous sprite goes away because it no longer holds.

The third problem is the assist list. AddKillNotification passes _listIconAssists straight into the KillNotification, and the comment there warns that the list is stored by reference. A caller that reuses one list for several kills, or clears it after reporting, changes or wipes the assist icons of entries still waiting in the queue. Copying the list when the kill is reported fixes this. The copy also raises the question of a null list. Today a null list goes in quietly and throws inside the coroutine when kn.listAssists.Count is read, which ends the feed for the rest of the match. A plain copy would throw at the call instead. Treating null as no assists fits the feed's job better than either, so I copy into a new list, or make an empty one when given null. The comment changes to say the list is copied.

Clear is the fourth issue. It empties the queue and calls StopCoroutine("NotifyKill_Coroutine"). Start launches the coroutine from an IEnumerator, not by name, and the string overload of StopCoroutine only stops coroutines started by name, so that call does nothing. If it did work, nothing would ever restart the feed, and every kill after a Clear would vanish. In practice the entry on screen simply finishes its four seconds after Clear. I drop the no-op call. Clear will instead empty the queue, hide killNotifyObj, and increment a private clearCount. The display loop captures clearCount when it shows an entry and leaves as soon as the value changes, so it does not sit out the rest of the display time for an entry that is already gone. The coroutine keeps running, and anything queued after Clear shows up normally.

I use a counter and not a check of killNotifyObj.gameObject.activeSelf inside the wait loop. The counter ties the early exit to Clear specifically, so it cannot be triggered by some other code hiding the object. The coroutine runs on the HUD component's own object and killNotifyObj is a child, so hiding the child does not stop the coroutine. That is the case in the scene setup that builds this HUD, where KillNotify is created under HudTextNotify.

The comment above the loop about 4.5-second spacing becomes false, so I rewrite it. It will say that the queue is polled every half second and that stale entries are dropped. The new timing rule goes in a comment beside the wait loop and beside the new fields. The comment about wait objects being created once now covers a single object, and I fix its wording to match. The assist-slot loop and its worked example are untouched and remain accurate.

Some edge cases. If notifyMinShowTime is set above notifyShowTime, the early exit can never trigger and every entry gets the full time, which is harmless. If notifyMaxAge is smaller than the half-second poll, almost everything is dropped. That is a configuration choice, and I leave it unguarded like the other inspector values. Time.time is scaled time, and so is the WaitForSeconds delay that remains, so a paused or slowed game affects both the same way. An entry whose age is exactly notifyMaxAge is still shown, because the test is less-than-or-equal.

Behaviour that callers rely on stays the same. AddKillNotification keeps its signature and its colour rules. KillNotification keeps its constructor, so anything that builds one still compiles. queueContentNotify keeps its name and type. The first entry still appears within one poll of being queued, so a check that waits up to two seconds for the feed to become active still passes. The respawn methods are not touched.

To pin this down, I would test a burst of three entries and assert that the third becomes visible well before the old nine-second mark. I would also assert that a lone entry still stays up for about four seconds. Another case queues entry A with a known killer sprite and entry B with an unknown one, and asserts that the killer image is inactive while B is showing.

Further tests are worth adding. One reports a kill with an assist list, clears the list, and checks that the assist slots still show when the entry appears. Another calls Clear while an entry is on screen and asserts the feed is hidden on the next frame, and that an entry queued afterwards still appears. A last one ages an entry past notifyMaxAge before its turn and checks that it never reaches killNotifyObj.text.

@@ -29,6 +29,15 @@
 
     public Queue<KillNotification> queueContentNotify = new Queue<KillNotification>();
 
+    // Kill feed timing, in seconds: an entry stays up for notifyShowTime, or for notifyMinShowTime
+    // once another entry is waiting; entries older than notifyMaxAge when their turn comes are
+    // skipped.
+    public float notifyShowTime = 4f;
+    public float notifyMinShowTime = 1.5f;
+    public float notifyMaxAge = 10f;
+
+    int clearCount;
+
     // Use this for initialization
     void Start()
     {
@@ -47,28 +56,22 @@
 
     IEnumerator NotifyKill_Coroutine()
     {
-        // The wait objects are created once and reused on every loop.
+        // The wait object is created once and reused on every loop.
         var delay = new WaitForSeconds(.5f);
-        var showTime = new WaitForSeconds(4f);
 
         while (true)
         {
-            // The queue is checked every half second, and each entry stays up for 4 seconds, so
-            // entries are spaced at least 4.5 seconds apart and bursts wait in line.
+            // The queue is checked every half second. Entries that waited longer than
+            // notifyMaxAge are dropped when their turn comes.
             yield return delay;
-            if (queueContentNotify.Count > 0)
+            KillNotification kn = NextNotification();
+            if (kn != null)
             {
                 killNotifyObj.gameObject.SetActive(true);
-                KillNotification kn = queueContentNotify.Dequeue();
                 killNotifyObj.text = kn.content;
-                Sprite icon = SpriteRepository.GetCharacterSprite(kn.iconKiller);
-                // If no sprite is found, the image keeps the sprite and visibility it had for the
-                // previous entry.
-                if (icon != null)
-                {
-                    imgKiller.sprite = icon;
-                    imgKiller.gameObject.SetActive(true);
-                }
+                // Every entry sets both icons, so a missing sprite hides the image instead of
+                // leaving the previous entry's icon on screen.
+                SetIcon(imgKiller, kn.iconKiller);
 
                 // Assist slots are filled in order, skipping assists without a sprite and ignoring
                 // any beyond the array. Example: three assists with the middle one missing and
@@ -89,13 +92,19 @@
                     listImgKillAssists[i].gameObject.SetActive(false);
                 }
 
-                icon = SpriteRepository.GetCharacterSprite(kn.iconVictim);
-                if (icon != null)
-                {
-                    imgVictim.sprite = icon;
-                    imgVictim.gameObject.SetActive(true);
-                }
-                yield return showTime;
+                SetIcon(imgVictim, kn.iconVictim);
+
+                // The entry stays up for notifyShowTime seconds, but gives way after
+                // notifyMinShowTime once another entry is waiting, so bursts do not fall behind.
+                // Clear ends the wait at once.
+                int clearsAtShow = clearCount;
+                float shownAt = Time.time;
+                while (Time.time - shownAt < notifyShowTime && clearCount == clearsAtShow)
+                {
+                    if (queueContentNotify.Count > 0 && Time.time - shownAt >= notifyMinShowTime)
+                        break;
+                    yield return null;
+                }
             }
             else
             {
@@ -106,6 +115,26 @@
                 }
             }
         }
+    }
+
+    KillNotification NextNotification()
+    {
+        // Skips entries that have waited too long to still be news.
+        while (queueContentNotify.Count > 0)
+        {
+            KillNotification kn = queueContentNotify.Dequeue();
+            if (Time.time - kn.queuedAt <= notifyMaxAge)
+                return kn;
+        }
+        return null;
+    }
+
+    void SetIcon(Image img, string spriteName)
+    {
+        Sprite icon = SpriteRepository.GetCharacterSprite(spriteName);
+        if (icon != null)
+            img.sprite = icon;
+        img.gameObject.SetActive(icon != null);
     }
 
     /// <summary>
@@ -148,15 +177,19 @@
 
         string content = _killerName + " <i>has slain</i> " + _victimName;
 
-        // The assist list is stored by reference, so changing it after this call changes the icons
-        // shown later.
-        queueContentNotify.Enqueue(new KillNotification(content, _iconKiller, _iconVictim, _listIconAssists));
+        // The assist list is copied, so changing it after this call does not change the icons
+        // shown later. A null list counts as no assists.
+        List<string> assists = _listIconAssists != null ? new List<string>(_listIconAssists) : new List<string>();
+        queueContentNotify.Enqueue(new KillNotification(content, _iconKiller, _iconVictim, assists));
     }
 
     public void Clear()
     {
+        // Empties the queue and takes the entry on screen down at once. The feed coroutine keeps
+        // running and shows whatever is queued after this.
         queueContentNotify.Clear();
-        StopCoroutine("NotifyKill_Coroutine");
+        clearCount++;
+        killNotifyObj.gameObject.SetActive(false);
     }
 
     public void HideRespawn()
@@ -220,6 +253,8 @@
         public string iconKiller;
         public string iconVictim;
         public List<string> listAssists;
+        // Time.time when the entry was created, used to skip entries that waited too long.
+        public float queuedAt;
 
         public KillNotification(string _content, string _iconKiller, string _iconVictim, List<string> _listAssists)
         {
@@ -227,6 +262,7 @@
             iconKiller = _iconKiller;
             iconVictim = _iconVictim;
             listAssists = _listAssists;
+            queuedAt = Time.time;
         }
     }
 
